The compact summon item has a remaining-time text and a time gauge, but initializing the item fills in only the fish and its name. The two time elements keep whatever the prefab was saved with, so the player sees a time that has nothing to do with the summon.

Neither element should be visible until a real time is known. Code that owns an item should be able to tell it the seconds left and the total, and see a readable clock and a gauge that drains to empty. Initializing an item again must not leave the previous summon's time on screen.

The item declares m_textRemainTime and m_imgTimeGauge beside m_textName, yet initialize finishes by setting up the fish item and writing the localized name. It never touches the time text or the gauge. Both fields are private, so an owner has no way through this class to correct them either. What appears on screen is whatever the prefab holds, which is probably a sample text and a gauge at some arbitrary fill.

There are two halves to the fault: a meaningless value is shown, and there is no way to supply a real one. Hiding the elements for good would cure only the first half and leave two serialized references with no purpose. So I want initialize to hide them, and a public setRemainTime, taking the seconds left and the total, to fill them in and bring them back.

The tempting alternative is for the item to count down by itself, from a duration in the summon row or from a start time in the create data. I don't want to assume the row has such a column, and a private countdown could drift from the timer that really ends the summon, for instance while the game is paused. UISummonMini keeps a list of these items, so it is a natural place to pass the time in. That call still has to be written there; until it is, the item shows no time at all, which is at least honest.

For hiding I use the enabled flag of the text and image components rather than deactivating their game objects. Deactivating would also take down any children, and I don't want the result to depend on how the prefab nests the gauge and the text. The cost is that a separate background or frame behind the gauge, if there is one, stays visible, so the prefab is worth a look. The hiding belongs in initialize and not in Awake, because an item created inactive could run Awake late and wipe out a time that had already been supplied.

Take a summon with 90 seconds left out of 120. Today the text and gauge stay at their prefab values for that summon and for any other. With the new method the text reads 1:30 and the gauge sits at 0.75. With 3725 seconds left out of 7200 the text reads 1:02:05, since an hours part appears once there is at least one full hour, and the gauge is a little above 0.51.

The ends of the range need care. I round the seconds up, so 0.3 seconds left reads 0:01 and 0:00 appears only when the time is truly over. A slightly negative remainder, which a timer can easily produce on its last frame, is treated as zero and gives 0:00 with an empty gauge. A total of zero or less also gives an empty gauge instead of a division by zero, and a remainder above the total stops at a full gauge.

An owner will probably call this every frame, while the text changes only once a second. I therefore remember the whole second last written in m_shownRemainSeconds and build a new string only when it differs; the gauge still moves on every call. That field starts at -1 and returns to -1 when the time is hidden, a value no clamped remainder can equal, so the first call after initialize always writes the text. The clock is digits and colons only, so it needs no localized string.

A test should pin down that both components are disabled after initialize, that 90 of 120 enables them with 1:30 and 0.75, that -1 of 120 gives 0:00 and an empty gauge, and that a second initialize hides them again. One thing to confirm by hand is that the gauge image is of the Filled type in the prefab, because fillAmount has no visible effect otherwise. The name and the fish item are set exactly as before, and the comment at the top of the class should mention the new display rule.

@@ -2,7 +2,8 @@
  * Compact summon display. initialize stores the summon id and looks up the SummonRow, then the
  * FishRow for the fish that row summons. It forwards that fish id to the embedded fish item and
  * shows the fish's localized name. Clicking opens the book window on tab 1, but only while the
- * play scene is current and fishing is idle.
+ * play scene is current and fishing is idle. The remaining time text and gauge are hidden by
+ * initialize and appear once the owner reports a time through setRemainTime.
  */
 using NLib;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private Text m_textRemainTime = default;
     [SerializeField] private Image m_imgTimeGauge = default;
     [SerializeField] private UIFishLayoutGroupItem m_fishLayoutGroupItem = default;
+    /// <summary>
+    /// Whole seconds currently written in the remaining time text, or -1 while no time is shown.
+    /// </summary>
+    private int m_shownRemainSeconds = -1;
     /// <summary>
     /// Summon table id saved from the create data during initialize.
     /// </summary>
@@ -45,6 +50,8 @@
         initializeFishLayoutGroupItem(summonRow.summonFishId);
 
         m_textName.setText(StringHelper.get(fishRow.nameId));
+
+        hideRemainTime();
     }
     private void initializeFishLayoutGroupItem(int fishTableId)
     {
@@ -53,6 +60,41 @@
         createData.tableId = fishTableId;
         
         m_fishLayoutGroupItem.initialize(createData);
+    }
+    /// <summary>
+    /// Shows the time left on this summon. The gauge is full at totalSeconds and empty at zero.
+    /// </summary>
+    public void setRemainTime(float remainSeconds, float totalSeconds)
+    {
+        float clampedSeconds = Mathf.Max(0.0f, remainSeconds);
+
+        m_imgTimeGauge.fillAmount = totalSeconds > 0.0f ? Mathf.Clamp01(clampedSeconds / totalSeconds) : 0.0f;
+        m_imgTimeGauge.enabled = true;
+
+        // Rounded up so that 0:00 appears only once the time is really over.
+        int wholeSeconds = Mathf.CeilToInt(clampedSeconds);
+        if(wholeSeconds != m_shownRemainSeconds)
+        {
+            m_shownRemainSeconds = wholeSeconds;
+            m_textRemainTime.setText(formatRemainTime(wholeSeconds));
+        }
+        m_textRemainTime.enabled = true;
+    }
+    private void hideRemainTime()
+    {
+        m_shownRemainSeconds = -1;
+        m_textRemainTime.enabled = false;
+        m_imgTimeGauge.enabled = false;
+    }
+    private static string formatRemainTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if(hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
     }
     public override void onClick()
     {
